These event args break any ordinary property-changed listener whenever they carry zero or several changes. They derive from the standard property-changed arguments, but reading `PropertyName` throws unless exactly one property is held. Generic consumers such as data binding, weak event managers and any handler that just looks at the name fail at exactly the point where a batch change is raised. The name should follow the usual contract: the single name when there is one, and the "everything changed" value otherwise. The single-value accessors should keep refusing ambiguous use, but the error they give today also claims "more than one property" when there are none. It should say which case happened.

Today `PropertyName` is overridden to check `_properties.Keys.Count` against 1 and throw a plain `System.Exception` otherwise. The base is built with `base(null)`, so the override is the only source of the name. That means the same object carries its one-property meaning fine, but a multi-property instance, or one made by the context-only constructor, blows up the moment anyone asks for its name. These args are raised through property-changed style events, so the reader is often not our own handler. It is probably a framework listener that reads `PropertyName` on every notification it receives, and it has no way to know it is dealing with the extended type.

The base class already has a convention for this situation: a null or empty name means "all properties on the sender may have changed". A batch of several changes fits that meaning exactly. So the right behaviour is to return the single key when there is exactly one entry and null otherwise. A consumer that cares which names changed already has `Properties`, and several callers in the program already test `args.Properties.ContainsKey(...)` rather than relying on the name.

I considered keeping the throw and only making the message accurate, but that leaves the real defect, a derived args type violating its base contract, in place. I also considered returning a joined string of names. That would invent a name no sender has, and handlers that compare names would silently mismatch, where null is a value they are expected to handle. Null for the zero case is less obviously meaningful, but zero entries is still "no single property", and a listener treating it as a broad refresh is harmless.

`OldValue` and `NewValue` are different. They exist only on this type, and there is no sensible value to return for an ambiguous request, so they keep throwing. Both currently duplicate the count check and carry the same message, "There is more than one property; only use this when there is exactly one property". That message is false when the dictionary is empty. I will move the check into one private helper that returns the sole tuple. It throws one message for the empty case and another for the multi case, and the multi-case message lists the held names so the failure says what was actually there. The accessor name is passed in so the message says which member was misused. The exception type stays `System.Exception`, so anything catching it still works. Only the text changes.

Example: args built from two tuples, ("A", 1, 2) and ("B", 3, 4). Today `PropertyName` throws "There is more than one property…". After the change it returns null and `Properties` still holds both entries. `OldValue` on the same object still throws, now with "There is more than one property (A, B); only use OldValue when there is exactly one property". With `new PropertyChangedExtendedEventArgs("NewExcavation", null, null, null)`, `PropertyName` returns "NewExcavation" and `OldValue`/`NewValue` return null before and after, so the common single-property path is untouched.

Second example: the context-only constructor with no later `addProperty`. Today `PropertyName`, `OldValue` and `NewValue` all throw "There is more than one property". Afterwards `PropertyName` is null and `OldValue` throws "There are no properties; only use OldValue when there is exactly one property". If `addProperty` is called later, the name is computed live from the dictionary, so it starts returning that key. That matches the existing note that `Properties` is a live view.

Callers that read the name on multi-property args were already failing. Now they get null. A handler that does `PropertyName.Contains(...)` would see a null reference instead of the old exception, and one that indexes `Properties[args.PropertyName]` would get an argument-null error. Both only happen on inputs that already threw, so no working call changes result. Handlers that check `PropertyName` for a specific string will simply not match on batch events, which is the intended outcome.

Comments have to follow the behaviour. The file header says the single-value accessors throw unless one property is held. It needs to say that `PropertyName` now returns null instead, and that only `OldValue` and `NewValue` throw. The summary on `PropertyName` currently promises a throw even for zero entries and must describe the null return. The `OldValue` summary says "Same one-entry rule as `PropertyName`", which is no longer precise. The base-constructor summary should say the override supplies the name only when exactly one entry exists.

A test should pin down several things. `PropertyName` returns the key for one entry and null for zero and for two. `OldValue` and `NewValue` still return Item1 and Item2 for one entry. Both still throw `System.Exception` for zero and for two, with messages that distinguish the cases. Adding a property after context-only construction makes `PropertyName` non-null.

Everything else stays as it is: `addProperty` still uses `Dictionary.Add` with its duplicate and null-name exceptions, the constructors are unchanged, and `PropertyChangeContext` and `Properties` behave as before.

@@ -1,9 +1,10 @@
 /*
  * Event arguments that carry one or more property changes as a map from property name to an (old,
  * new) tuple, plus an optional context dictionary. The base is constructed with a null name, and
- * `PropertyName` is overridden to return the single key instead. The single-value accessors throw
- * unless exactly one property is held. Changes are added one at a time through `addProperty`,
- * which both list constructors use.
+ * `PropertyName` is overridden to return the single key when exactly one property is held and null
+ * otherwise, which listeners read as "several properties changed". The single-value accessors
+ * `OldValue` and `NewValue` throw unless exactly one property is held. Changes are added one at a
+ * time through `addProperty`, which both list constructors use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,30 +22,34 @@
         Dictionary<string, System.Tuple<object, object>> _properties = new Dictionary<string, System.Tuple<object, object>>();
 
         /// <summary>
-        /// Throws whenever the count is not exactly one, including zero, e.g. args built by the
-        /// context-only constructor.
+        /// The single key when exactly one property is held. With zero or several properties this
+        /// returns null, which the PropertyChangedEventArgs contract treats as "all properties
+        /// changed", so generic listeners keep working; read `Properties` to see which names
+        /// changed.
         /// </summary>
         public override string PropertyName {
             get {
-                if (1 != _properties.Keys.Count) throw new System.Exception("There is more than one property; only use this when there is exactly one property");
+                if (1 != _properties.Count) return null;
                 return _properties.Keys.Single();
             }
         }
 
         /// <summary>
-        /// Same one-entry rule as `PropertyName`; returns Item1 of that entry.
+        /// Needs exactly one entry, like `PropertyName`, but throws instead of returning null;
+        /// returns Item1 of that entry.
         /// </summary>
         public object OldValue {
             get {
-                if (1 != _properties.Values.Count) throw new System.Exception("There is more than one property; only use this when there is exactly one property");
-                return _properties.Values.Single().Item1;
+                return singleChange(nameof(OldValue)).Item1;
             }
         }
         
+        /// <summary>
+        /// Throws unless exactly one property is held; returns Item2 of that entry.
+        /// </summary>
         public object NewValue {
             get {
-                if (1 != _properties.Values.Count) throw new System.Exception("There is more than one property; only use this when there is exactly one property");
-                return _properties.Values.Single().Item2;
+                return singleChange(nameof(NewValue)).Item2;
                 
             }
         }
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// Passes null to the base; the `PropertyName` override supplies the name from the
-        /// dictionary.
+        /// dictionary when it holds exactly one entry.
         /// </summary>
         public PropertyChangedExtendedEventArgs(Dictionary<string, object> propertyChangeContext = null) : base(null) {
             _propertyChangeContext = propertyChangeContext;
@@ -101,6 +106,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the only (old, new) tuple, or throws with a message that says whether no
+        /// property or several properties are held.
+        /// </summary>
+        System.Tuple<object, object> singleChange(string accessor) {
+            if (0 == _properties.Count)
+                throw new System.Exception("There are no properties; only use " + accessor + " when there is exactly one property");
+            if (1 != _properties.Count)
+                throw new System.Exception("There is more than one property (" + string.Join(", ", _properties.Keys) + "); only use " + accessor + " when there is exactly one property");
+            return _properties.Values.Single();
+        }
+
 
 
     }
